A timeline segment only handles speeds from the fixed preset list properly. Any other speed, such as 0.3x or 3x, or a preset value carrying a little floating-point noise, shows the label of the slowest preset ("0.125x") and gets a timestamp multiplier of 1, so the adjusted video keeps its original pace. Speeds slower than 0.125x are only recommended 60 fps. A segment with zero speed makes the total duration and frame count meaningless. Custom positive speeds should get correct labels, multipliers and frame-rate advice, and a view should be able to tell preset speeds from custom ones.

Today a segment's speed is translated into text through two parallel private dictionaries keyed by double. `SpeedStringValue` calls `ContainsKey(Speed)` and falls back to `_speedAndStringDictionary.Values.First()`. `PtsMultiplierValue` does the same lookup and falls back to the entry for 1. Both depend on exact equality with a key. The doc comment already admits that 0.3 falls back to the dictionary's first value, which is the "0.125x" label. That label is not merely vague. It claims the segment runs at the slowest preset while it actually runs at 0.3x. The multiplier is worse. For 0.3x it returns "1", so anything that builds a timestamp filter from it produces a segment at normal pace. The duration arithmetic in the same class, `OutputAdjustedDurationInMilliseconds`, meanwhile assumes 0.3x. The display, the rendered video and the timing maths disagree.

The same exact-equality habit appears in `RecommendedFps`. It checks `Speed == 0.125` and `Speed == 0.25` literally, and everything else up to 0.75 gets 60. A 0.1x segment, slower than any preset, is advised to use 60 fps, although the reasoning behind the table (slower playback needs denser source frames) says it needs at least 240. A value such as 0.1250000001, which could come from arithmetic or from a stored string, drops from 240 to 60 only because of noise.

The static helpers have a separate speed-related weakness. `CalculateAdjustedFinalVideoDurationInMilliseconds` sums `DurationInMilliseconds / v.Speed` directly, and `CalculateRequiredFramesToGenerateVideoTimelines` computes `1 / v.Speed`. A zero speed therefore yields infinity, and `(int)Math.Ceiling(...)` of infinity is an out-of-range cast with a meaningless result. The instance property `OutputAdjustedDurationInMilliseconds` already handles zero by returning 0, and `RecalculateOutputAdjustedStartTimes` chains starts through that property. So the start times treat a zero-speed segment as empty while the total treats it as infinite. The helpers should agree with the property.

I am merging the two dictionaries into one static table of tuples holding speed, label and PTS multiplier. The two tables always had to list the same keys, and one table removes that duplication. The tuples keep the current strings character for character, so every preset keeps its label ("0.50x", "1.50x") and its truncated multiplier ("0.66", "0.166"). They are instance fields today, but nothing about them is per-instance, so making the table static and readonly is safe because it is private. I use a tuple array rather than a new record type to avoid depending on language features the project may not target.

Lookup goes through a small helper that scans the table and accepts a preset when the speed lies within `SpeedMatchTolerance`, 1e-9, of it. The closest presets are 0.125 apart, so this tolerance cannot merge two presets. It still absorbs representation noise from parsing or from computing a speed. I considered snapping every speed to the nearest preset instead, but that would silently change what the user asked for. A 0.3x segment would render at 0.25x or 0.5x. The goal is to honour custom speeds, not to hide them.

When no preset matches and the speed is positive and finite, the label is printed from the value with the format "0.###" in the invariant culture, followed by "x". For a very small speed that would print as "0", I fall back to three significant digits. The multiplier is the reciprocal truncated to three decimals. This matches how the table cuts inexact values short (0.166 for 6x). If truncation reaches zero for a huge speed, the reciprocal is printed with three significant digits instead, because a zero multiplier would collapse all timestamps. A caller that builds a timestamp expression from this string probably only needs a plain invariant decimal, and both formats provide that.

Zero, negative, NaN and infinite speeds are not meaningful playback rates. For them I keep exactly what happens today: the first preset's label and the 1x multiplier. That keeps the behaviour of an unconfigured segment, whose speed defaults to 0, unchanged everywhere except in the helpers discussed above. I do not want this work to change how such segments look in existing views.

Two concrete cases show the difference. A segment at 0.3x currently shows "0.125x", multiplier "1" and 60 fps. With the new lines it shows "0.3x", multiplier "3.333" (1/0.3 is 3.333…, times 1000 truncates to 3333), and 60 fps, because 0.3 is above 0.25 and at most 0.75. A segment at 0.1x currently gets "0.125x", "1" and 60. It will get "0.1x", "10" and 240. Exact presets are unaffected, so 2x still gives "2x" and "0.5", and 0.75x still gives "0.75x" and "1.33".

`RecommendedFps` becomes range-based. It returns 240 for a positive speed up to 0.125 plus the tolerance, then 120 for a positive speed up to 0.25 plus the tolerance, then keeps the existing `Speed <= 0.75` check for 60 and 30 for everything else. The positivity condition matters. It keeps 0 and negative speeds at 60, as the existing comment promises, instead of promoting them to 240. NaN fails every comparison and still gets 30, as it does now. The exact presets 0.125 and 0.25 keep 240 and 120.

For the totals, `CalculateAdjustedFinalVideoDurationInMilliseconds` now sums `OutputAdjustedDurationInMilliseconds`. For any non-zero speed that is the same expression, `DurationInMilliseconds / Speed`, so the known results (7500 for the three-segment case, 2334 for the two-segment case) are bit-for-bit identical. Only zero-speed segments change, and they now add 0. For the frame count I deliberately leave the floating-point expression `(Duration * (1 / Speed / ratio)) * fps / 1000` untouched and only wrap it in a `Speed == 0 ? 0 :` guard. Rewriting it through the output duration would reorder the operations. Because the result is passed to `Math.Ceiling`, a last-bit difference at an exact integer could move the count by one. For example, 1000 ms at 0x plus 1000 ms at 2x now totals 500 ms, where today the cast result is meaningless.

To let a view mark custom speeds, I add a JSON-ignored boolean that reports whether the current speed matches a preset. `Speed`'s setter now also raises notifications for it and for `PtsMultiplierValue`. The latter was never notified before, so a binding on the multiplier would have gone stale after a speed change regardless of this work. Neither the new property nor the table is serialized. The persisted fields (speed, duration, start, IsLast) and the LBTimeline string conversion stay as they are, so saved and cloud data are read exactly as before. The conversion comment that says a speed must equal a table key has to be mended, because lookups are now tolerant and unlisted positive speeds get computed values.

Comments to fix along the way: the summary on `SpeedStringValue` about 0.3, the summary on `PtsMultiplierValue`, the inline comment on `RecommendedFps`, the doc comments on both static helpers, and the table summaries in the private region.

Tests should pin several things. Every preset keeps its label and multiplier. 0.3 gives "0.3x" and "3.333", and their product with the speed stays within 0.99 to 1.01. 3 gives "3x" and "0.333". 0.1 gives 240 fps, and 0 still gives 60 fps with the "0.125x" label. 0.25 + 1e-12 counts as a preset and shows "0.25x". A total containing a zero-speed segment equals the sum of the others. The preset flag flips between 1.0 and 1.1.

@@ -29,6 +29,8 @@
 
             NotifyPropertyChanged("Speed");
             NotifyPropertyChanged("SpeedStringValue");
+            NotifyPropertyChanged("PtsMultiplierValue");
+            NotifyPropertyChanged("IsPresetSpeed");
             NotifyPropertyChanged("IsTurtleIconVisible");
             NotifyPropertyChanged("IsRabbitIconVisible");
             NotifyPropertyChanged("RecommendedFps");
@@ -45,24 +47,43 @@
         UserSpecifiedDurationStringValue + " @ " + SpeedStringValue;
 
     /// <summary>
-    /// Speed is matched against the table's double keys exactly, so an unlisted value such as 0.3
-    /// falls back to the dictionary's first value.
-    /// </summary>
-    [Newtonsoft.Json.JsonIgnore]
-    public string SpeedStringValue =>
-        _speedAndStringDictionary.ContainsKey(Speed)
-            ? _speedAndStringDictionary[Speed]
-            : _speedAndStringDictionary.Values.First();
-
-    /// <summary>
-    /// The multiplier is roughly the reciprocal of speed, for example 2x gives "0.5". Any speed not
-    /// in the table falls back to the 1x entry, "1".
-    /// </summary>
-    [Newtonsoft.Json.JsonIgnore]
-    public string PtsMultiplierValue =>
-        _speedAndPtsMultiplierValuesDictionary.ContainsKey(Speed)
-            ? _speedAndPtsMultiplierValuesDictionary[Speed]
-            : _speedAndPtsMultiplierValuesDictionary[1];
+    /// Preset speeds, matched within a tiny tolerance, show their table label, such as "0.50x".
+    /// Any other positive, finite speed is printed from its value, so 0.3 gives "0.3x" and 3 gives
+    /// "3x". Zero, negative and non-numeric speeds still fall back to the first preset's label.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string SpeedStringValue
+    {
+        get
+        {
+            if (TryFindPresetSpeed(Speed, out var preset)) return preset.Label;
+            if (IsUsableSpeed(Speed)) return FormatCustomSpeedLabel(Speed);
+            return PresetSpeeds[0].Label;
+        }
+    }
+
+    /// <summary>
+    /// The multiplier is roughly the reciprocal of speed, for example 2x gives "0.5". Preset speeds
+    /// use the table text. Any other positive, finite speed gets its reciprocal cut short to three
+    /// decimals, so 0.3 gives "3.333". Zero, negative and non-numeric speeds fall back to the 1x
+    /// entry, "1".
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string PtsMultiplierValue
+    {
+        get
+        {
+            if (TryFindPresetSpeed(Speed, out var preset)) return preset.PtsMultiplier;
+            if (IsUsableSpeed(Speed)) return FormatCustomPtsMultiplier(Speed);
+            return PresetSpeeds.First(p => p.Speed == 1).PtsMultiplier;
+        }
+    }
+
+    /// <summary>
+    /// True when the speed matches one of the preset speeds, so a view can flag custom values.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsPresetSpeed => TryFindPresetSpeed(Speed, out _);
 
     /// <summary>
     /// At speeds strictly between 0.75 and 1.25, such as 1.0, neither this nor the rabbit icon
@@ -195,12 +216,13 @@
     [Newtonsoft.Json.JsonIgnore]
     public int RecommendedFps
     {
-        // The first two checks are exact matches. Any other speed up to 0.75, including 0.5 and 0,
-        // gets 60; everything above gets 30.
+        // The first two checks are ranges over positive speeds, so anything up to 0.125 gets 240
+        // and anything up to 0.25 gets 120, with the preset matching tolerance on both bounds. Any
+        // other speed up to 0.75, including 0.5 and 0, gets 60; everything above gets 30.
         get
         {
-            if (Speed == 0.125) return 240;
-            if (Speed == 0.25) return 120;
+            if (Speed > 0 && Speed <= 0.125 + SpeedMatchTolerance) return 240;
+            if (Speed > 0 && Speed <= 0.25 + SpeedMatchTolerance) return 120;
             if (Speed <= 0.75) return 60;
             return 30;
         }
@@ -226,11 +248,12 @@
     /// <summary>
     /// Each source duration is divided by its speed and the results are summed, with a single
     /// round-up at the end. For example, 1000 ms at 2x plus 1000 ms at 0.75x is 500 + 1333.33,
-    /// which rounds up to 1834.
+    /// which rounds up to 1834. A zero-speed segment counts as 0 ms, as in
+    /// OutputAdjustedDurationInMilliseconds, so it cannot turn the total into infinity.
     /// </summary>
     public static int CalculateAdjustedFinalVideoDurationInMilliseconds(List<VideoTimeline> videoTimelines)
     {
-        return (int)Math.Ceiling(videoTimelines.Select(v => v.DurationInMilliseconds / v.Speed).Sum());
+        return (int)Math.Ceiling(videoTimelines.Select(v => v.OutputAdjustedDurationInMilliseconds).Sum());
     }
 
     /// <summary>
@@ -252,14 +275,17 @@
     /// <summary>
     /// Per segment, the frame count is the duration divided by speed and by the applied ratio,
     /// times fps, divided by 1000. The counts are summed and then rounded up. For example, 2000 ms
-    /// at 0.5x with ratio 1 at 30 fps gives 2000 * 2 * 30 / 1000 = 120.
+    /// at 0.5x with ratio 1 at 30 fps gives 2000 * 2 * 30 / 1000 = 120. A zero-speed segment
+    /// needs no frames, matching its zero output duration.
     /// </summary>
     public static int CalculateRequiredFramesToGenerateVideoTimelines(List<VideoTimeline> videoTimelines,
         double frameRateInFps, double speedRatioAppliedInVideo)
     {
         return (int)Math.Ceiling(
-            videoTimelines.Select(v => ((v.DurationInMilliseconds * (1 / v.Speed / speedRatioAppliedInVideo)) *
-                                        frameRateInFps) / 1000d).Sum());
+            videoTimelines.Select(v => v.Speed == 0
+                ? 0
+                : ((v.DurationInMilliseconds * (1 / v.Speed / speedRatioAppliedInVideo)) *
+                   frameRateInFps) / 1000d).Sum());
     }
 
     /// <summary>
@@ -277,8 +303,8 @@
 
     /// <summary>
     /// double.Parse throws on null or malformed text. The int cast truncates fractional
-    /// milliseconds. Speed is parsed as given, so it must equal a table key to get its label and
-    /// multiplier.
+    /// milliseconds. Speed is parsed as given. A value within the matching tolerance of a preset
+    /// gets that preset's label and multiplier; any other positive speed gets computed ones.
     /// </summary>
     public static VideoTimeline BuildFromLBTimeline(LBTimeline timeline)
     {
@@ -293,46 +319,95 @@
     #region Private Members
 
     /// <summary>
-    /// Display labels keyed by the exact speeds the property lookups recognise.
-    /// </summary>
-    private Dictionary<double, string> _speedAndStringDictionary = new()
-    {
-        { 0.125, "0.125x" },
-        { 0.25, "0.25x" },
-        { 0.50, "0.50x" },
-        { 0.75, "0.75x" },
-        { 1, "1x" },
-        { 1.25, "1.25x" },
-        { 1.50, "1.50x" },
-        { 1.75, "1.75x" },
-        { 2, "2x" },
-        { 4, "4x" },
-        { 5, "5x" },
-        { 6, "6x" },
-        { 7, "7x" },
-        { 8, "8x" }
+    /// Preset speeds with their display labels and PTS multipliers. The multipliers are reciprocals
+    /// of speed kept as text, with inexact ones cut short, such as 0.66 for 1.5x. The first entry's
+    /// label is the fallback for speeds that cannot be shown.
+    /// </summary>
+    private static readonly (double Speed, string Label, string PtsMultiplier)[] PresetSpeeds =
+    {
+        (0.125, "0.125x", "8"),
+        (0.25, "0.25x", "4"),
+        (0.50, "0.50x", "2"),
+        (0.75, "0.75x", "1.33"),
+        (1, "1x", "1"),
+        (1.25, "1.25x", "0.8"),
+        (1.50, "1.50x", "0.66"),
+        (1.75, "1.75x", "0.57"),
+        (2, "2x", "0.5"),
+        (4, "4x", "0.25"),
+        (5, "5x", "0.2"),
+        (6, "6x", "0.166"),
+        (7, "7x", "0.142"),
+        (8, "8x", "0.125")
     };
 
     /// <summary>
-    /// Reciprocals of speed kept as text, with inexact ones cut short, such as 0.66 for 1.5x.
-    /// </summary>
-    private Dictionary<double, string> _speedAndPtsMultiplierValuesDictionary = new()
-    {
-        { 0.125, "8" },
-        { 0.25, "4" },
-        { 0.50, "2" },
-        { 0.75, "1.33" },
-        { 1, "1" },
-        { 1.25, "0.8" },
-        { 1.50, "0.66" },
-        { 1.75, "0.57" },
-        { 2, "0.5" },
-        { 4, "0.25" },
-        { 5, "0.2" },
-        { 6, "0.166" },
-        { 7, "0.142" },
-        { 8, "0.125" }
-    };
+    /// How far a speed may sit from a preset and still count as that preset. This absorbs
+    /// floating-point noise from arithmetic or parsing without merging distinct presets.
+    /// </summary>
+    private const double SpeedMatchTolerance = 1e-9;
+
+    /// <summary>
+    /// Finds the preset within the matching tolerance of the given speed, if any.
+    /// </summary>
+    private static bool TryFindPresetSpeed(double speed,
+        out (double Speed, string Label, string PtsMultiplier) preset)
+    {
+        foreach (var candidate in PresetSpeeds)
+        {
+            if (Math.Abs(candidate.Speed - speed) <= SpeedMatchTolerance)
+            {
+                preset = candidate;
+                return true;
+            }
+        }
+
+        preset = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Only positive, finite speeds describe real playback; NaN fails the comparison as well.
+    /// </summary>
+    private static bool IsUsableSpeed(double speed)
+    {
+        return speed > 0 && !double.IsInfinity(speed);
+    }
+
+    /// <summary>
+    /// Prints a custom speed with up to three decimals, such as "0.3x". Speeds too small for that
+    /// use three significant digits instead of reading as "0x".
+    /// </summary>
+    private static string FormatCustomSpeedLabel(double speed)
+    {
+        var text = speed.ToString("0.###", CultureInfo.InvariantCulture);
+
+        if (text == "0")
+        {
+            text = speed.ToString("G3", CultureInfo.InvariantCulture);
+        }
+
+        return text + "x";
+    }
+
+    /// <summary>
+    /// Cuts the reciprocal of a custom speed short to three decimals, like the preset table, so 3x
+    /// gives "0.333". If that would reach zero, three significant digits are used instead, because
+    /// a zero multiplier would collapse every timestamp.
+    /// </summary>
+    private static string FormatCustomPtsMultiplier(double speed)
+    {
+        var reciprocal = 1 / speed;
+        var truncated = Math.Truncate(reciprocal * 1000) / 1000;
+
+        if (truncated > 0)
+        {
+            return truncated.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        return reciprocal.ToString("G3", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Backing fields for the notifying properties above. Only the JSON-visible ones, speed,
     /// duration, start and IsLast, are persisted.
